Each root and vine piece writes its scale to the transform on every frame, even through the middle of its life when it is fully grown and not yet fading. Spare that repeated work while a piece holds full size, with the growth, sway and fade looking exactly as they do now.

Update computes grow and fade from the piece's age and then always builds a Vector3 and assigns transform.localScale. That is needed while either value is moving. Once grow has reached 1 and the last 0.32 s has not begun, both values are 1, so the assignment sends the same vector to the engine frame after frame. Area and Target are given their seconds by the vine effect, so the longer that effect lasts, the larger the share of redundant writes.

I want to write the full scale once on reaching that plateau and then leave it alone until fading starts. That takes one remembered bit per instance, because the first plateau frame still has to write: the frame before it normally left a slightly smaller scale. I test the eased values themselves rather than comparing age with the 0.94 s growth time. When both are 1, the scale expression has the same inputs every time, so skipping it cannot change the result, and the timings are not repeated in a second condition. The sway depends on age and keeps moving at full size, so the rotation still has to be written every frame. The saving is therefore modest: one vector and one transform assignment per piece per plateau frame.

Take a duration of 6. At age 0.47, grow is 0.5 and fade is 1, so the width factor is 0.84 and the height factor 0.5, written both today and afterwards. At age 3 both values are 1: today the full scale is assigned again, while afterwards nothing is assigned, because an earlier frame already did it. At age 5.84 fade is 0.5, so the plateau test fails and the shrinking scale is written as before.

A short life such as 1 s has overlapping growth and fade, never reaches the plateau, and keeps writing every frame. A long frame that jumps from mid-growth into the plateau still gets its one write. A test should pin the scale at ages inside growth, plateau and fade, and check that shrinking resumes after the plateau.

@@ -37,6 +37,11 @@
                 /// neighbouring pieces do not move in step.
                 /// </summary>
                 private float started, duration, seed;
+                /// <summary>
+                /// True while the transform already holds the unchanging full scale between growth
+                /// and fade, so Update need not write it again.
+                /// </summary>
+                private bool atFullScale;
 
                 public static void Area(Vector3 center, float seconds)
                 {
@@ -230,13 +235,20 @@
                         // 1, and age 1.84 gives fade 0.5.
                         float grow = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.94f));
                         float fade = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((duration - age) / 0.32f));
+                        // With both at 1 the scale is constant, so it is written once and then
+                        // left alone until the fade begins.
+                        bool full = grow >= 1f && fade >= 1f;
                         // Width and depth start at 68 percent and reach full size, while height
                         // rises from almost nothing; the 0.003 floor keeps the Y scale above zero.
                         // At grow 0.5 the XZ factor is 0.84.
-                        transform.localScale = new Vector3(
-                                fullScale.x * (0.68f + 0.32f * grow) * fade,
-                                fullScale.y * Mathf.Max(0.003f, grow) * fade,
-                                fullScale.z * (0.68f + 0.32f * grow) * fade);
+                        if (!full || !atFullScale)
+                        {
+                                transform.localScale = new Vector3(
+                                        fullScale.x * (0.68f + 0.32f * grow) * fade,
+                                        fullScale.y * Mathf.Max(0.003f, grow) * fade,
+                                        fullScale.z * (0.68f + 0.32f * grow) * fade);
+                                atFullScale = full;
+                        }
                         // Sway is at most 3 degrees of yaw, scaled by grow and phase-shifted by
                         // seed.
                         transform.rotation = baseRotation * Quaternion.Euler(0f, Mathf.Sin(age * 4f + seed) * 3f * grow, 0f);
